The statistics report shows menu counts and account counts next to each other, but the two lists have nothing to do with one another: they share a row only by position. Filtering a menu column still removes whole rows, so accounts that happened to sit beside unmatched menus vanish too, and the reverse happens for account filters. Filters on both sides at once often leave nothing. A filter should narrow only the list its column belongs to, with the other list kept complete and both closed up from the top. The row count, print, export and email should follow what is then displayed.

The report pairs two results that are independent of each other. View fetches a menu list and an account list and places them side by side by index, so the account in a given row is there only because it has the same position as the menu. Nothing in the data says that the two belong together.

GetFilterList ignores that. It copies _reportDataSource, the list of already paired rows, and runs each entry of filterDict over the whole of it. All four cases, dgMenus, dgMenusCount, dgAccounts and dgAccountsCount, narrow the same datas variable. A row that fails a menu filter therefore takes its account with it, and a row that fails an account filter takes its menu.

An example makes it concrete. Say the menus are Sales 10, Purchase 4 and Payroll 7, and the accounts are Cash 20 and Bank 5. The present pairing gives Sales with Cash, Purchase with Bank, and Payroll with no account. Suppose the filter text is "pay" on dgMenus and the helper does a plain contains match, which is probably its usual mode. Today one row survives, Payroll, and both Cash and Bank disappear although nobody filtered accounts.

With two filters it gets worse. Adding "bank" on dgAccounts to the same example finds nothing at all, because Payroll and Bank never share a row. classList comes back empty and the grid falls to its blank row, even though each list has a perfectly good match. The user is told there is nothing when there is one hit on each side.

The cure is to filter before pairing instead of after. menusList and accountsList are already fields and already hold the two parsed results separately, so GetFilterList can start from copies of those, let the menu columns narrow one and the account columns narrow the other, and pair whatever is left. For "pay" alone that gives Payroll 7 beside Cash 20, then a second row with only Bank 5. For "pay" and "bank" together it gives a single row, Payroll 7 beside Bank 5.

I considered keeping the paired rows and merely blanking the side that fails its filter. That would avoid touching the pairing code, but it leaves holes in the middle of a column and rows with nothing in them once both sides fail, and the row count would then need special handling. Closing each list up from the top matches how the unfiltered report looks, where only the tail of the shorter list is blank.

The present pairing code cannot simply be called again with filtered lists, though. It adds the objects of the longer list straight into _reportDataSource and writes the other side's values onto them. After a View with the example data, the Sales object inside menusList also carries Cash. If a filtered pairing reused those objects, old account values would linger on menus that no longer have an account beside them, and every filter would overwrite the full report's rows as well.

So the pairing becomes one method, MergeSideBySide, which creates a new row for each position and copies the menu fields and the account fields in where that side still has an entry. The row total is the larger of the two counts. View uses it for the full list and the filter uses it for the narrowed ones, so the two cannot drift apart. For View the result carries the same values as the two branches produce now: three menus and two accounts still give three rows, with no account in the last one.

The two source lists now matter beyond View, which makes their lifetime important. Today they are renewed only inside the branch that runs when both dates are set. If a View runs with a date missing, _reportDataSource is emptied but the lists keep the earlier result. That is harmless while filters read the paired rows, but once filters read the lists, the next search would bring old data back into an empty report. I renew both lists at the top of ViewButtonClickProcess, right beside the clearing of the rows.

ClearReportData needs the same care. It empties _reportDataSource and puts the placeholder options object back, but leaves the two lists alone. Without resetting them there, pressing clear and then typing a filter would resurrect the cleared report. Emptying both lists in that method closes this gap.

With no filter active, GetFilterList keeps returning a copy of _reportDataSource, so the placeholder row still comes through as it does today. With a filter active before any View, both lists are empty and the result is empty, whereas today the placeholder row is handed to the filter helper. DoSearch already covers an empty result by showing its blank row, so this is safe. An entry under a column name other than the four known ones still narrows nothing.

There is a side benefit for the count columns. Rows past the end of the shorter list have no real count, only the property's default, probably 0, and today a filter on dgMenusCount also tests those filler rows. Filtering the separate lists means only genuine menus are tested against a menu count and only genuine accounts against an account count. The four nearly identical case bodies also collapse into ApplyColumnFilter, which keeps the existing FindName lookup, the ButtonContent value and the removal of the "dg" prefix just as they are.

The consequences outside the grid follow from classList, which DoSearch fills from GetFilterList and which the count, print, export and email use. The shown count becomes the longer of the two filtered lists, so filtering menus down to one still shows 2 in the example because both accounts remain. Printing is refused only when neither side matches. One thing remains to be checked: filtered rows are now new objects and not members of _reportDataSource, so an export helper that compares the two lists by reference would notice, though comparing by value or just writing the rows out seems far more likely.

Tests should pin the example down: "pay" on menus gives two rows with both accounts intact, "bank" on accounts gives three rows with all menus intact and Bank in the first, and both together give one row. They should also apply a filter, change it and remove it, checking that the full report returns with its original pairing, which proves the full report's rows are never written to. Finally, a filter typed after clear, and one typed after a View with a missing date, must find nothing from the earlier result.

@@ -4,8 +4,8 @@
  * built-in default, then binds both grids to one shared row list. That list starts with the
  * options object as a single placeholder row. View queries the database twice with the same filter
  * XML and merges the two parsed results row by row by position. Column filters are stored per
- * column and always reapplied to the full row list, and print, export and email use the rows last
- * held in classList.
+ * column, and each one narrows only the list its column belongs to; the two narrowed lists are
+ * then merged by position again. Print, export and email use the rows last held in classList.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +48,12 @@
         StatisticsReportData _summaryData;
         /// <summary>
         /// The full, unfiltered row list shared by the report grid and the footer grid; filtering
-        /// copies from it and never changes it.
+        /// never changes it and copies from it only when no filter is active.
         /// </summary>
         List<StatisticsReportData> _reportDataSource;
         /// <summary>
         /// Maps a filter column name such as "dgMenus" to its lowercased filter text; a column with
-        /// no entry is not filtered.
+        /// no entry is not filtered. An entry affects only the menus or only the accounts.
         /// </summary>
         Dictionary<string, string> filterDict;
         /// <summary>
@@ -151,7 +151,7 @@
         /// Takes the column name and text from the grid's static filter fields. The text is
         /// lowercased before it is stored, and an empty text removes that column's filter instead
         /// of storing an empty one. Every active filter is then reapplied from scratch to the full
-        /// list.
+        /// menu list or the full account list, whichever its column belongs to.
         /// </summary>
         private void DoSearch()
         {
@@ -180,11 +180,12 @@
             classList = GetFilterList();
             dynamicReport.dgReport.ItemsSource = classList;
 
-            // The row count shown is the filtered count, not the size of the full list.
+            // The row count shown is the filtered count, not the size of the full list. It equals
+            // the length of the longer of the two filtered sides.
             ch.TotalRowCountUpdation(dynamicReport, classList.Count);
 
-            // With no match, the grid gets a separate one-row blank list, but classList stays
-            // empty, so printing is refused until the filters change.
+            // With no match on either side, the grid gets a separate one-row blank list, but
+            // classList stays empty, so printing is refused until the filters change.
             if (classList.Count == 0)
                 ClearandAddNewRowForReportDataGrid();
 
@@ -331,8 +332,9 @@
             ViewButtonClickProcess();
         }
         /// <summary>
-        /// Replaced with new lists on every View, so results from an earlier View are not carried
-        /// over.
+        /// The two parsed results of the last View, kept apart so that each can be filtered on its
+        /// own. Replaced with new lists on every View and on every clear, so earlier results are
+        /// not carried over. Their items are never changed after parsing.
         /// </summary>
         List<StatisticsReportData> menusList = new List<StatisticsReportData>();
         List<StatisticsReportData> accountsList = new List<StatisticsReportData>();
@@ -375,6 +377,10 @@
             // Clearing also removes the placeholder options row, so the options object stops being
             // a grid row once View runs.
             _reportDataSource.Clear();
+            // Emptied even when a date is missing, or a later filter would bring back the rows of
+            // an earlier View.
+            menusList = new List<StatisticsReportData>();
+            accountsList = new List<StatisticsReportData>();
             if (!string.IsNullOrEmpty(_summaryData.FromDateAsyyyyMMdd) && !string.IsNullOrEmpty(_summaryData.ToDateAsyyyyMMdd))
             {
                 XElement reportFilterXele = GetReportFilterXElement(_fmData.MenuItemId, _summaryData.FromDateAsyyyyMMdd, _summaryData.ToDateAsyyyyMMdd);
@@ -387,8 +393,6 @@
                 transString = dch.GetResultFromDataBase(SPName.SP_GetReportDataWithFilter.ToString(), reportFilterXele, TransType.TransactionWiseCount.ToString());
 
                 // An empty result leaves the list empty for this View.
-                menusList = new List<StatisticsReportData>();
-                accountsList = new List<StatisticsReportData>();
                 if (!string.IsNullOrEmpty(masterString))
                 {
                     XElement ele = XElement.Parse(masterString);
@@ -401,38 +405,7 @@
                 }
 
 
-                // The longer list supplies the row objects and the shorter one is copied onto them
-                // by index, which keeps every index in range. For example, 3 menus and 2 accounts
-                // give 3 rows where rows 0 and 1 get account data and row 2 has none. Equal
-                // lengths take the menus branch.
-                if(menusList.Count >= accountsList.Count)
-                {
-                    foreach (var item in menusList)
-                    {
-                        _reportDataSource.Add(item);
-                    }
-                    int i = 0;
-                    foreach (var item in accountsList)
-                    {
-                        _reportDataSource[i].Accounts = item.Accounts;
-                        _reportDataSource[i].AccountsCount = item.AccountsCount;
-                        i++;
-                    }
-                }
-                else
-                {
-                    foreach (var item in accountsList)
-                    {
-                        _reportDataSource.Add(item);
-                    }
-                    int i = 0;
-                    foreach (var item in menusList)
-                    {
-                        _reportDataSource[i].Menus = item.Menus;
-                        _reportDataSource[i].MenusCount = item.MenusCount;
-                        i++;
-                    }
-                }
+                _reportDataSource.AddRange(MergeSideBySide(menusList, accountsList));
 
                 // Resetting ItemsSource to null first makes the grid reload, because the same list
                 // instance is assigned again.
@@ -445,6 +418,34 @@
             ch.TotalRowCountUpdation(dynamicReport, _reportDataSource.Count);
         }
 
+        /// <summary>
+        /// Pairs the two lists by position and returns as many rows as the longer list has. For
+        /// example, 3 menus and 2 accounts give 3 rows where rows 0 and 1 get account data and
+        /// row 2 has none. Every row is a new object, so the items of both lists stay as parsed
+        /// and can be merged again after filtering.
+        /// </summary>
+        private List<StatisticsReportData> MergeSideBySide(List<StatisticsReportData> menus, List<StatisticsReportData> accounts)
+        {
+            List<StatisticsReportData> rows = new List<StatisticsReportData>();
+            int rowCount = Math.Max(menus.Count, accounts.Count);
+            for (int i = 0; i < rowCount; i++)
+            {
+                StatisticsReportData row = new StatisticsReportData();
+                if (i < menus.Count)
+                {
+                    row.Menus = menus[i].Menus;
+                    row.MenusCount = menus[i].MenusCount;
+                }
+                if (i < accounts.Count)
+                {
+                    row.Accounts = accounts[i].Accounts;
+                    row.AccountsCount = accounts[i].AccountsCount;
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
         #endregion
 
         #region ChildTransactionGridSummary
@@ -474,51 +475,49 @@
 
         #region Reset Filter
 
+        /// <summary>
+        /// Menus and accounts share a row only by position, so they are filtered separately and
+        /// paired again afterwards. A menu filter never removes an account, nor the reverse.
+        /// </summary>
         private List<StatisticsReportData> GetFilterList()
         {
-            // Starts each time from a copy of the full list, and each active filter narrows the
-            // previous result in dictionary order. With no filters the copy is returned unchanged.
-            var datas = _reportDataSource.ToList();
+            // With no filters a copy of the full list is returned, placeholder row included.
+            if (filterDict.Keys.Count == 0)
+            {
+                return _reportDataSource.ToList();
+            }
+
+            // Starts each time from the full lists, and each active filter narrows the previous
+            // result of its own side in dictionary order.
+            List<StatisticsReportData> menus = menusList.ToList();
+            List<StatisticsReportData> accounts = accountsList.ToList();
+
+            foreach (string gridName in filterDict.Keys)
+            {
+                switch (gridName)
+                {
+                    case "dgMenus":
+                    case "dgMenusCount":
+                        menus = ApplyColumnFilter(gridName, menus);
+                        break;
+                    case "dgAccounts":
+                    case "dgAccountsCount":
+                        accounts = ApplyColumnFilter(gridName, accounts);
+                        break;
+                }
+            }
+
+            return MergeSideBySide(menus, accounts);
+        }
+
+        private List<StatisticsReportData> ApplyColumnFilter(string gridName, List<StatisticsReportData> datas)
+        {
             ReportFilterHelper fh = new ReportFilterHelper();
-
-            string dgName = string.Empty;
-
-            if (filterDict.Keys.Count > 0)
-            {
-                var res = filterDict.Keys;
-                foreach (var item in res)
-                {
-
-                    string gridName = item.ToString();
-                    switch (gridName)
-                    {
-                        case "dgMenus":
-                            // FindName must return a ReportDataGridTextColumnNew under this name;
-                            // otherwise the cast gives null and reading ButtonContent throws.
-                            // Remove(0, 2) drops the "dg" prefix, so "dgMenus" filters the Menus
-                            // property.
-                            dgName = (dynamicReport.dgReport.FindName(gridName) as ReportDataGridTextColumnNew).ButtonContent;
-                            datas = fh.GetStringFilterList(dgName, datas, gridName.Remove(0, 2), filterDict[gridName]).Cast<StatisticsReportData>().ToList();
-                            break;
-                        case "dgMenusCount":
-                            dgName = (dynamicReport.dgReport.FindName(gridName) as ReportDataGridTextColumnNew).ButtonContent;
-                            datas = fh.GetStringFilterList(dgName, datas, gridName.Remove(0, 2), filterDict[gridName]).Cast<StatisticsReportData>().ToList();
-                            break;
-                        case "dgAccounts":
-                            dgName = (dynamicReport.dgReport.FindName(gridName) as ReportDataGridTextColumnNew).ButtonContent;
-                            datas = fh.GetStringFilterList(dgName, datas, gridName.Remove(0, 2), filterDict[gridName]).Cast<StatisticsReportData>().ToList();
-                            break;
-                        case "dgAccountsCount":
-                            dgName = (dynamicReport.dgReport.FindName(gridName) as ReportDataGridTextColumnNew).ButtonContent;
-                            datas = fh.GetStringFilterList(dgName, datas, gridName.Remove(0, 2), filterDict[gridName]).Cast<StatisticsReportData>().ToList();
-                            break;
-                    }
-
-                }
-
-
-            }
-            return datas;
+            // FindName must return a ReportDataGridTextColumnNew under this name; otherwise the
+            // cast gives null and reading ButtonContent throws. Remove(0, 2) drops the "dg"
+            // prefix, so "dgMenus" filters the Menus property.
+            string dgName = (dynamicReport.dgReport.FindName(gridName) as ReportDataGridTextColumnNew).ButtonContent;
+            return fh.GetStringFilterList(dgName, datas, gridName.Remove(0, 2), filterDict[gridName]).Cast<StatisticsReportData>().ToList();
         }
 
         #endregion
@@ -695,6 +694,9 @@
             _summaryData = new StatisticsReportData();
             _reportDataSource.Clear();
             _reportDataSource.Add(_summaryData);
+            // Filters read these lists, so they must not outlive the cleared report.
+            menusList = new List<StatisticsReportData>();
+            accountsList = new List<StatisticsReportData>();
             spOptions.DataContext = _summaryData;
             dynamicReport.dgReport.ItemsSource = null;
             dynamicReport.dgReport.ItemsSource = _reportDataSource;
